Today the only workload-aware way to pick among active users of some areas is the search for free ones, which drops everybody who has a current task. When nobody is free the answer is empty, although the load of each user has just been queried. Whoever assigns work should be able to get all active users of the given areas, least busy first, together with each one's number of current tasks. The same number should be available for a single user without loading the tasks themselves. The search for free users must keep its results and order.

LoadFreeActive asks the right question and then throws most of the answer away. For every active user it runs GetCurrentTasksByUserIDQuery into a shared table, looks at taskTable.Rows.Count, and keeps the user only when that count is zero. Whether a busy user has one current task or twenty is known at that moment and lost in the next pass of the loop, when the table is cleared.

That hurts most when the result matters most. If every active user in the chosen areas has at least one current task, the method returns an empty array, and the caller has nothing to choose by. It can fall back on LoadActive, but that gives users without any hint of their load, so the caller would have to work the load out again, user by user.

The single-user side has a similar gap. The public way to the current tasks is LoadUserCurrentTasks, which returns a Task array. Its comment says it works like LoadUserTasks, and the comment there puts the price at one Task.Load call per row. Someone who only wants to show a number next to a name pays for complete Task objects and then reads the array's length.

What I want is therefore one count, computed in one place and used three ways: to filter free users, to rank all active users, and to answer for one user. I put it in a private static GetCurrentTaskCounts that takes an array of users and returns an array of numbers in the same positions. It takes over the gateway, the shared table and the clearing from LoadFreeActive, so what counts as current for that method does not shift.

The clearing deserves care, because the table is reused across users. I do not know from here whether the query empties the table before it fills it, so I keep the explicit Clear ahead of each call. Without it a second user could inherit the first one's rows, and a free user would look busy. Moving that detail into the helper also means nobody has to remember it again for the ranking.

The ranking itself is LoadActiveByWorkload, with the same two parameters as LoadFreeActive. It returns KeyValuePair of User and int rather than bare users. Returning only an ordered User array would match the sibling loaders, but the number behind the order would be lost again, and a caller who wants to display it would have to run the queries a second time.

I also consider storing the count on User and exposing it as a property. I decide against it, because the number would be meaningful only for users that came through this one method, and everyone else would need some unknown value. It also ages faster than a name or a profile. A pair says plainly that the count belongs to this particular answer.

Order among equally busy users has to be predictable. Array.Sort gives no promise about ties, so two users with the same count could swap places between calls. Enumerable.OrderBy is stable, which means ties stay in the order LoadActive delivers. It is also close at hand, since the ranking needs nothing beyond standard LINQ and the generic collections.

Take four active users A, B, C and D with 2, 0, 2 and 1 current tasks. The present lines of LoadFreeActive return B alone, and the new lines do too, because only taskCounts[1] is zero. LoadActiveByWorkload returns B with 0, D with 1, A with 2 and C with 2; A stays ahead of C because that is how they arrive. CountCurrentTasks on A gives 2 if nothing has changed in the meantime.

Now take two users, A with 1 task and B with 3. The present LoadFreeActive gives an empty array, and it still does afterwards, since nobody is free and its meaning must not widen. The ranking gives A with 1 and then B with 3, so the person assigning work sees at once that A is the better choice. With no active users at all, the helper's loop never runs and both methods return an empty array.

For one user I add an instance method, CountCurrentTasks, which passes an array holding only that user to the same helper and takes the first element. It runs one query and builds no Task. I make it a method and not a property on purpose: every call goes to the database, and a getter would suggest a cheap stored value. A guest or system user goes through the same query and probably gets zero, though that depends on the data behind their artificial IDs.

The cost stays where it is, one task query per active user. A single grouped query would be cheaper for large areas, but it would need a new gateway method, and its idea of a current task would have to be kept in step with the existing query. That is a separate decision. Ranking adds only an in-memory sort on top of what LoadFreeActive already spends.

Error handling follows the pattern of logging with an event code and rethrowing the same exception. In both new methods the handlers check CurUser before reading its ID, so a failure during a call without a current user still surfaces as itself. In the ranking I check session before entering the try block, because the handlers read session.CurUser and a null session would otherwise raise a second exception there and hide the ArgumentNullException. I leave the existing check in LoadFreeActive where it is, since moving it would alter what its callers receive.

A test should pin down the A, B, C, D case for both static methods, including the tie between A and C, and the case where nobody is free. It should place a busy user directly before a free one, so that leftover rows would show up as a wrong count. It should also compare CountCurrentTasks with the length of LoadUserCurrentTasks for the same user, because the new comments rest on both reading the same query.

@@ -5,7 +5,7 @@
  * row. Instance methods query this user's tasks and service areas through TaskGateway and
  * SAreaGateway. Every operation catches exceptions, logs them with an event code (tagged with the
  * current user's ID when there is one) and rethrows them unchanged. Load builds on Find, and
- * LoadFreeActive builds on LoadActive.
+ * LoadFreeActive and LoadActiveByWorkload build on LoadActive.
  */
 #region using
 
@@ -287,7 +287,8 @@
 		/// <summary>
 		/// Returns the active users from LoadActive that have no current task rows, keeping
 		/// LoadActive's order. For users A, B and C where only B has one current task, the result
-		/// is {A, C}. This runs one task query per active user.
+		/// is {A, C}. This runs one task query per active user. LoadActiveByWorkload returns the
+		/// busy users as well.
 		/// </summary>
 		public static User[] LoadFreeActive(SArea[] sareaList, Session session)
 		{
@@ -295,25 +296,17 @@
 			{
 				if (session == null)
 					throw new ArgumentNullException(CultureStrings.SessionIsNull);
-				TaskGateway gate = new TaskGateway(session.DataProvider);
-				DocumentDataSet.TASKDataTable taskTable =
-					new DocumentDataSet.TASKDataTable();
-
 				// 1. Получаем всех активных пользователей
 				User[] users = LoadActive(sareaList, session);
 				List<User> resultUsers = new List<User>();
 
-				// 2. Получам все задания каждого пользователя
+				// 2. Получаем число текущих заданий каждого пользователя
+				int[] taskCounts = GetCurrentTaskCounts(users, session);
 				for (int i = 0; i < users.Length; i++)
 				{
-					// The shared table is cleared before each query, so the row count checked next
-					// reflects only the current user and not rows left from earlier users.
-					taskTable.Clear();
-					// This is the same query LoadUserCurrentTasks uses, so "free" here means that
-					// method would return an empty array.
-					gate.GetCurrentTasksByUserIDQuery(users[i].UserID, taskTable);
-					// Если их нет, то значит это пользователь свободен 
-					if (taskTable.Rows.Count == 0)
+					// The counts come from the same query LoadUserCurrentTasks uses, so "free" here
+					// means that method would return an empty array.
+					if (taskCounts[i] == 0)
 						resultUsers.Add(users[i]);
 				}
 
@@ -349,6 +342,79 @@
 					gGlobals.Log.Write(exc, null);
                 throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns every active user from LoadActive paired with the number of their current task
+		/// rows, least busy first. For users A, B and C with 2, 0 and 2 current tasks, the result
+		/// is {B: 0, A: 2, C: 2}. This runs one task query per active user and loads no Task.
+		/// </summary>
+		public static KeyValuePair<User, int>[] LoadActiveByWorkload(SArea[] sareaList, Session session)
+		{
+			// Checked outside the try block because the handlers below read session.CurUser.
+			if (session == null)
+				throw new ArgumentNullException(CultureStrings.SessionIsNull);
+			try
+			{
+				User[] users = LoadActive(sareaList, session);
+				int[] taskCounts = GetCurrentTaskCounts(users, session);
+				KeyValuePair<User, int>[] result = new KeyValuePair<User, int>[users.Length];
+				for (int i = 0; i < result.Length; i++)
+					result[i] = new KeyValuePair<User, int>(users[i], taskCounts[i]);
+				// OrderBy is stable, so equally busy users keep LoadActive's order.
+				return result.OrderBy(pair => pair.Value).ToArray();
+			}
+			catch (Globals.NotFoundException exc)
+			{
+				if (session.CurUser != null)
+					gGlobals.Log.Write(exc, gGlobals.Log.MessageType.Error,
+						mpGlobals.MPLogInfoHolder.GetLogInfo(mpGlobals.LogEventCodes.DocManager.DownLoadingObject_ObjectNotFound,
+						session.CurUser.UserID));
+				else
+					gGlobals.Log.Write(exc, gGlobals.Log.MessageType.Error, null);
+				throw;
+			}
+			catch (Globals.PermissionException exc)
+			{
+				if (session.CurUser != null)
+					gGlobals.Log.Write(exc, gGlobals.Log.MessageType.Error,
+						mpGlobals.MPLogInfoHolder.GetLogInfo(mpGlobals.LogEventCodes.DocManager.DownLoadingObject_ObjectNotFound,
+						session.CurUser.UserID));
+				else
+					gGlobals.Log.Write(exc, gGlobals.Log.MessageType.Error, null);
+				throw;
+			}
+			catch (Exception exc)
+			{
+				if (session.CurUser != null)
+					gGlobals.Log.Write(exc,
+						mpGlobals.MPLogInfoHolder.GetLogInfo(mpGlobals.LogEventCodes.DocManager.CommonDocManagerOperationException,
+						session.CurUser.UserID));
+				else
+					gGlobals.Log.Write(exc, null);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Counts the current task rows of each given user; element i of the result belongs to
+		/// users[i]. Exceptions are left to the calling method, which logs them.
+		/// </summary>
+		private static int[] GetCurrentTaskCounts(User[] users, Session session)
+		{
+			TaskGateway gate = new TaskGateway(session.DataProvider);
+			DocumentDataSet.TASKDataTable taskTable =
+				new DocumentDataSet.TASKDataTable();
+			int[] result = new int[users.Length];
+			for (int i = 0; i < users.Length; i++)
+			{
+				// The shared table is cleared before each query, so the row count reflects only
+				// the current user and not rows left from earlier users.
+				taskTable.Clear();
+				gate.GetCurrentTasksByUserIDQuery(users[i].UserID, taskTable);
+				result[i] = taskTable.Rows.Count;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -396,7 +462,8 @@
 			}
 		}
 		/// <summary>
-		/// Same as LoadUserTasks, but only rows from the current-tasks query are loaded.
+		/// Same as LoadUserTasks, but only rows from the current-tasks query are loaded. Use
+		/// CountCurrentTasks when only their number is needed.
 		/// </summary>
 		public Task[] LoadUserCurrentTasks()
 		{
@@ -433,6 +500,37 @@
 				gGlobals.Log.Write(exc,
 					mpGlobals.MPLogInfoHolder.GetLogInfo(mpGlobals.LogEventCodes.DocManager.CommonDocManagerOperationException,
 					this.Session.CurUser.UserID));
+				throw;
+			}
+		}
+		/// <summary>
+		/// Returns how many current task rows this user has, without loading the tasks. The
+		/// database is queried on every call, so the number is not part of the snapshot.
+		/// </summary>
+		public int CountCurrentTasks()
+		{
+			try
+			{
+				return GetCurrentTaskCounts(new User[] { this }, this.Session)[0];
+			}
+			catch (Globals.PermissionException exc)
+			{
+				if (this.Session.CurUser != null)
+					gGlobals.Log.Write(exc, gGlobals.Log.MessageType.Error,
+						mpGlobals.MPLogInfoHolder.GetLogInfo(mpGlobals.LogEventCodes.DocManager.DownLoadingObject_ObjectNotFound,
+						this.Session.CurUser.UserID));
+				else
+					gGlobals.Log.Write(exc, gGlobals.Log.MessageType.Error, null);
+				throw;
+			}
+			catch (Exception exc)
+			{
+				if (this.Session.CurUser != null)
+					gGlobals.Log.Write(exc,
+						mpGlobals.MPLogInfoHolder.GetLogInfo(mpGlobals.LogEventCodes.DocManager.CommonDocManagerOperationException,
+						this.Session.CurUser.UserID));
+				else
+					gGlobals.Log.Write(exc, null);
 				throw;
 			}
 		}
